Creating, auto-configuring and closing a configuration version do not take account of one another. Two auto-configurations at the same moment can each find the same singleton entity missing and both add it. A close can auto-configure a different version from the one it validates, or fail because somebody else closed the version midway. Only one of these operations should run at a time, across processes too, each working on a single version from start to end. A later caller waits, however long that takes, then acts on what it finds, so a close that finds nothing open returns null. Reading versions must not wait.

The three operations that change the life of a version are written as if each were alone. CloseCurrent asks for the open version, then calls the public AutoConfigure, which asks for the open version again on its own, and finally opens yet another connection to stamp the end date. Nothing holds these steps together. Between any two of them another caller, in this process or another one, can close the version or create the next.

Take version 7 as open, with callers A and B both closing it. A reads version 7. B then closes it completely. A moves on to AutoConfigure, whose own GetCurrent returns null, so A's close fails with "No configuration version is open.", although CloseCurrent is meant to return null when there is nothing to close. If someone has also created version 8 by then, it is worse: A fills in the singleton entities of version 8, validates version 7, and runs an UPDATE for id 7 that matches no row because of the end_date IS NULL condition. A still gets its results back as though it had closed something.

AutoConfigure has a race of its own even when nobody closes anything. It reads all entities, works out which singleton types are absent, and saves one of each. Two callers who both read before either saves each see the same type as missing and each save an instance, so the version ends up with two entities of a type that should have one. The type check cannot notice this later, because it only asks whether any entity is an instance of the type.

Create is better protected, as its comment says: a unique index on open versions refuses a concurrent second one. The data stays right, but the losing caller gets a database error from the INSERT instead of the message that names the version still open. The check before the INSERT only helps when the other version is already committed.

So I want one exclusion shared by all three operations and taken before the open version is read. An in-process lock object is not enough. The manager is registered as a singleton, so it would cover one process, but the versions live in a database that several processes can reach. The lock has to live there as well.

The obvious database choice is SELECT ... FOR UPDATE on the open version's row. I reject it for two reasons. Create normally has no open row to lock, so two creations would not exclude each other. And the repository, which is not given my connection, saves entities while I hold the lock; if the entity table has a foreign key to the version table, which is probable, its inserts would need a share of that very row and would wait for me while I wait for them. PostgreSQL would not detect that, because half of the cycle is in my own code.

A table lock in SHARE UPDATE EXCLUSIVE mode fits better. That mode conflicts with itself, so two holders exclude each other, but not with plain reads, row locks or ordinary inserts and updates. Get and the public GetCurrent need no change and never wait, and the repository can work on its own connection. An advisory lock would behave similarly, but it needs a key that nothing else in the database uses, and the table already says what is being protected. I still have to check that no repository takes a stronger lock on the version table itself.

PostgreSQL keeps a table lock until its transaction ends, so a small helper, BeginExclusive, starts the transaction and takes the lock as its first statement. The order matters. BeginTransaction runs at read committed, where each statement sees what was committed before it starts, so the GetCurrent that follows the wait sees whatever the previous holder left. If taking the lock fails, the caller's using on the connection ends the transaction too, so the helper needs no cleanup of its own.

AutoConfigure can no longer simply be called from CloseCurrent. It would open a second connection and wait for the lock that its own caller holds, forever. I split it: the public method takes the lock, finds the open version and throws the same message when there is none, and a private overload receives the version and does the work. CloseCurrent calls the private one with the version it has already read. That also removes the second lookup, so filling in, validating and stamping all concern the same version.

The private overload disposes its repository before it returns, so whatever the repository does on disposal also falls inside the lock. The public AutoConfigure has nothing to commit on its own connection, and letting the transaction be disposed is enough. CloseCurrent does write there, so its UPDATE joins the transaction and is committed explicitly. When validation finds errors it returns early, the transaction is rolled back and the version stays open. I keep the end_date IS NULL condition, since a process that does not take this lock could still close the version.

With the new lines, the first example runs differently. B holds the lock while it closes version 7, and A waits in BeginExclusive. When B commits, A reads the open version, gets null, and returns null. If version 8 has been created before A gets its turn, A closes version 8, with auto-configuration and validation applied to 8 as well. That is what closing the current version means for a call that carries no id, and it is at least consistent. For two concurrent creations, the second now reads the committed row and throws the message with its id and name.

The wait deserves care. The driver's default command timeout is thirty seconds, and validating a large version may well take longer, so the second caller would fail for no good reason. I set CommandTimeout to 0 on the lock command only. The wait still ends when the holder finishes or loses its connection. The price is that a close now keeps one connection in an open transaction during validation. A server configured to cut idle transactions could end it, in which case the UPDATE fails and the version stays open.

There is also a limit to state honestly: each waiting caller occupies a pooled connection while the holder needs a further one for the repository. With a very small pool and many callers at once the holder could starve, but these operations are rare administrative ones, so I accept that. Nor does the lock stop someone from saving an ordinary entity between validation and the end date, because repository saves do not take it; covering that would mean changing the repositories, which is a different piece of work.

Tests need a real PostgreSQL database. Two parallel AutoConfigure calls on a version lacking one singleton type should leave exactly one entity of that type. Two parallel CloseCurrent calls should give results to one and null to the other, with no exception. Two parallel Create calls should give one version and one InvalidOperationException. A test should also hold the lock from a separate connection, check that Get still answers, and check that a close completes once the lock is released. Finally, a plain close with auto-configuration enabled pins down that the manager does not wait for itself.

@@ -3,6 +3,8 @@
  * marked by a null end_date. Creating a version inserts its row and copies the entities of the
  * most recently closed version in one transaction; closing first fills in missing singleton
  * entities, then validates every entity, and stamps the end date only when no errors were found.
+ * Creating, auto-configuring and closing run one at a time, across processes too, under a lock on
+ * the version table that plain reads do not wait for.
  * Entity reads and writes go through repositories from the factory, while version rows are read
  * and updated directly. Default values are applied to new singleton entities only when a default
  * value processor was supplied.
@@ -25,6 +27,12 @@
     private const string SelectVersions = "SELECT id, name, description, start_date, end_date, last_validation_time FROM configuration_version";
 
     /// <summary>
+    /// This mode conflicts with itself, but not with reads, row locks or ordinary writes, so the
+    /// repositories can work on their own connections while it is held.
+    /// </summary>
+    private const string LockVersions = "LOCK TABLE configuration_version IN SHARE UPDATE EXCLUSIVE MODE";
+
+    /// <summary>
     /// Returned when validation is skipped or when no version is open, so callers get an empty
     /// result.
     /// </summary>
@@ -77,10 +85,11 @@
         ValidationHelper.IsNotNull(version, nameof(version));
 
         using NpgsqlConnection connection = database.Open();
-        using NpgsqlTransaction transaction = connection.BeginTransaction();
-
-        // The unique index on open versions also refuses a concurrent second one; this check
-        // gives the clear message.
+        using NpgsqlTransaction transaction = BeginExclusive(connection);
+
+        // A concurrent creation has either committed by now or waits for this one, so this check
+        // sees its version and gives the clear message; the unique index on open versions remains
+        // as the last guard.
         if (GetCurrent(connection, transaction) is { } current)
         {
             throw new InvalidOperationException($"The configuration version {current.Id} ({current.Name}) is still open: close it before creating another one.");
@@ -123,9 +132,25 @@
     {
         ValidationHelper.IsNotNull(options, nameof(options));
 
+        using NpgsqlConnection connection = database.Open();
+        using NpgsqlTransaction transaction = BeginExclusive(connection);
+
         // Throws when every version is closed, since only the open version accepts writes.
-        ConfigurationVersion version = GetCurrent() ?? throw new InvalidOperationException("No configuration version is open.");
-
+        ConfigurationVersion version = GetCurrent(connection, transaction) ?? throw new InvalidOperationException("No configuration version is open.");
+
+        // The entities are not saved through this connection, so the transaction has nothing to
+        // commit: disposing it only releases the lock.
+        AutoConfigure(version, options);
+    }
+
+    /// <summary>
+    /// Does the work of auto-configuration on the given open version. The caller must hold the
+    /// lock of BeginExclusive: without it, two callers could both find the same singleton entity
+    /// missing and both add it.
+    /// </summary>
+    private void AutoConfigure(ConfigurationVersion version, AutoConfigurationOptions options)
+    {
+        // Disposed before the method returns, hence while the caller still holds the lock.
         using IConfigurationRepository repository = repositoriesFactory.CreateConfigurationRepository(version);
         var entities = repository.Get(new ObjectCriteria()).Cast<EntityBase>().ToList();
         // A type counts as present when any entity is an instance of it, so an entity of a derived
@@ -189,23 +214,31 @@
         }
     }
 
+    /// <summary>
+    /// Auto-configures, validates and closes one and the same version: the lock is held from
+    /// finding the open version until its end date is committed.
+    /// </summary>
     public ConfigurationVersionValidationResults? CloseCurrent(ConfigurationVersionClosingOptions options)
     {
         ValidationHelper.IsNotNull(options, nameof(options));
 
-        ConfigurationVersion? version = GetCurrent();
-
-        // No open version means nothing to close, reported as null.
+        using NpgsqlConnection connection = database.Open();
+        using NpgsqlTransaction transaction = BeginExclusive(connection);
+
+        ConfigurationVersion? version = GetCurrent(connection, transaction);
+
+        // No open version means nothing to close, reported as null; this includes a version that
+        // another caller closed while this one waited for the lock.
         if (version is null)
         {
             return null;
         }
 
         // Auto-configuration saves into the version before validation, so the added singleton
-        // entities are validated too.
+        // entities are validated too. The public overload would wait for the lock held here.
         if (!options.DisableAutoConfiguration)
         {
-            AutoConfigure(new AutoConfigurationOptions());
+            AutoConfigure(version, new AutoConfigurationOptions());
         }
 
         ConfigurationVersionValidationResults results = NoValidationResults;
@@ -221,14 +254,17 @@
             }
         }
 
-        using NpgsqlConnection connection = database.Open();
         using NpgsqlCommand command = new("UPDATE configuration_version SET end_date = @now"
             + (options.SkipValidation ? "" : ", last_validation_time = @now")
-            + " WHERE id = @id AND end_date IS NULL", connection);
+            + " WHERE id = @id AND end_date IS NULL", connection, transaction);
         command.Parameters.AddWithValue("now", timeService.GetCurrentUtcTime());
         command.Parameters.AddWithValue("id", version.Id);
-        // The end_date IS NULL condition leaves a version closed in the meantime unchanged.
+        // The end_date IS NULL condition leaves unchanged a version closed in the meantime by
+        // something that does not take the lock.
         command.ExecuteNonQuery();
+
+        // Makes the end date permanent and lets the next waiting caller in.
+        transaction.Commit();
 
         return results;
     }
@@ -237,6 +273,26 @@
     {
         // Turns the null of having no open version into empty results.
         return CloseCurrent(new ConfigurationVersionClosingOptions { SkipValidation = true, DisableAutoConfiguration = true }) ?? NoValidationResults;
+    }
+
+    /// <summary>
+    /// Begins a transaction that is the only one creating, auto-configuring or closing a version
+    /// until it ends. The open version must be read after this call, so that it reflects what the
+    /// previous holder of the lock committed.
+    /// </summary>
+    private static NpgsqlTransaction BeginExclusive(NpgsqlConnection connection)
+    {
+        // When taking the lock fails, the caller's disposal of the connection ends the
+        // transaction.
+        NpgsqlTransaction transaction = connection.BeginTransaction();
+
+        using NpgsqlCommand command = new(LockVersions, connection, transaction);
+        // No time limit: the holder may be validating a large version, and the wait ends when it
+        // finishes or loses its connection.
+        command.CommandTimeout = 0;
+        command.ExecuteNonQuery();
+
+        return transaction;
     }
 
     private static ConfigurationVersion? GetCurrent(NpgsqlConnection connection, NpgsqlTransaction? transaction)
